When the quest-complete popup has been created but its preparation then stops, the popup is not always cleaned up. If the quest description view is cancelled, or building that view or setting up the popup throws, the finished popup object is abandoned: the controller never receives it, so stopping or disposing the feature does not release it either. Only a cancellation noticed at the very end of setup disposes it today. Every popup that is created but never handed over should be disposed exactly once. Successful preparation, cancelled results and thrown exceptions should otherwise reach the caller as they do now.

CreatePopupAsync obtains the popup from its factory first and only then asks for the description view. From that moment until the method returns, the local variable is the only reference this controller has to the popup. OnDispose works on the _popup field through a null-conditional call, and the comment there says the field is never assigned when preparation fails or is cancelled. So a popup that exists but is not returned is out of reach for the controller's own cleanup, and CreatePopupAsync has to look after it.

The present lines do that for one exit only. The check after the flow disposes the popup when the token is cancelled and returns an empty result. The earlier exit, taken when descriptionResult.IsCancelled is true, returns the same empty result without touching popupOperation.Result, although the popup is already there. Exceptions are the other hole: if the description factory or the setup that follows it throws, control never gets to the final check and the popup is dropped as well.

The smallest remedy would be one more Dispose call in the description branch. That closes the hole I can point at most easily, but leaves the throwing paths open and needs repeating for every exit added later. Creating the description view before the popup would avoid the first case, but it changes the order in which things are built and still does nothing for a failure during setup. I prefer to state ownership once: the method that obtained the popup disposes it unless the popup was completely filled.

To get that without indenting the whole body inside a try, I split the second half into FillPopupAsync, which takes the popup and the token and answers with a bool. CreatePopupAsync awaits it in a try, and the finally block disposes the popup whenever isFilled is still false. The flag starts as false and changes only when the awaited call completes with true, so a false answer and an exception both end in the same single Dispose. There is no catch, so an exception from the factory or the setup carries on to the caller as before.

Take a description factory that reports cancellation. Under the present lines the caller gets an empty OperationResult and the popup stays undisposed. Under the new lines FillPopupAsync returns false, the finally block disposes the popup once, and the caller gets the same kind of empty result. Now take a setup that throws an InvalidOperationException. Today it leaves the method with the popup abandoned; afterwards the popup is disposed first and the same exception then leaves the method.

The case that already works must not become a double dispose. With a token cancelled while the flow runs, the present code calls popup.Dispose() and returns an empty result. In the new shape the last line of FillPopupAsync returns the negated IsCancellationRequested, which is false here, and only CreatePopupAsync disposes. With a live token the answer is true, the finally block does nothing, and the filled popup is returned. When the popup factory itself reports cancellation there is nothing to dispose, and that early return stays ahead of the try.

Some things I leave alone on purpose. Resetting questModel.Progress to 0 still happens before the description view is built, and that view still receives StopToken. I also do not try to dispose the description view: whether the popup takes it over in SetQuest, and what its type offers for cleanup, still has to be checked, so it is a separate question. The comments on CreatePopupAsync, OnDispose and the final check need to say who disposes what. The controller is registered in QuestsModule and built through a feature controller factory; neither is affected, because only private members change.

Tests should use a popup fake that counts Dispose calls. A cancelled description, a throwing description factory, a throwing setup and a token cancelled during setup should each give a count of one, with the exception still surfacing in the throwing cases. A successful preparation should give zero until the controller itself is disposed, and a cancelled popup factory should cause no Dispose call at all.

@@ -152,7 +152,7 @@
         protected override void OnDispose()
         {
             // Null-conditional because _popup is never assigned when preparation fails or is
-            // cancelled.
+            // cancelled. A popup already created by then is disposed by CreatePopupAsync.
             _popup?.Dispose();
         }
 
@@ -179,7 +179,8 @@
         /// Returns an empty OperationResult, which PrepareViewToShowAsync checks through
         /// IsCancelled, in three cases: resources fail to preload, either factory reports
         /// cancellation, or the token is cancelled after setup. Otherwise it returns the filled
-        /// popup.
+        /// popup. A popup that was created but could not be filled, whether through cancellation
+        /// or an exception, is disposed here because the caller never receives it.
         /// </summary>
         private async Task<OperationResult<IQuestCompletePopUp>> CreatePopupAsync(CancellationToken token)
         {
@@ -194,6 +195,33 @@
             if (popupOperation.IsCancelled)
                 return new OperationResult<IQuestCompletePopUp>();
 
+            var popup = popupOperation.Result;
+            var isFilled = false;
+
+            // The finally block also covers exceptions: until the popup is returned, this method
+            // is the only place that can dispose it.
+            try
+            {
+                isFilled = await FillPopupAsync(popup, token);
+            }
+            finally
+            {
+                if (!isFilled)
+                    popup.Dispose();
+            }
+
+            return isFilled
+                ? new OperationResult<IQuestCompletePopUp>(popup)
+                : new OperationResult<IQuestCompletePopUp>();
+        }
+
+        /// <summary>
+        /// Builds the description view, then sets the quest on the popup and decorates it. Returns
+        /// false when the description factory reports cancellation or the token is cancelled by
+        /// the end of setup. The popup is not disposed here; CreatePopupAsync does that.
+        /// </summary>
+        private async Task<bool> FillPopupAsync(IQuestCompletePopUp popup, CancellationToken token)
+        {
             var questModel = _parameters.QuestModel;
             // This changes the QuestModel held by the parameters itself, since it is a reference
             // type, before the description view is built from it.
@@ -202,10 +230,9 @@
             var descriptionResult = await _descriptionViewFactory.CreateAsync(questModel, ViewContext, QuestDescriptionViewSettings.Default, StopToken);
 
             if (descriptionResult.IsCancelled)
-                return new OperationResult<IQuestCompletePopUp>();
+                return false;
 
             var questLayout = descriptionResult.Result;
-            var popup = popupOperation.Result;
 
             // SetQuest is wrapped in TaskUtils.Run so that it can run as a task of the Flow next
             // to the decoration.
@@ -218,14 +245,8 @@
             }
 
             // Checked again after the flow because cancellation can arrive while it runs; the
-            // caller never receives the popup in that case, so it is disposed here.
-            if (token.IsCancellationRequested)
-            {
-                popup.Dispose();
-                return new OperationResult<IQuestCompletePopUp>();
-            }
-
-            return new OperationResult<IQuestCompletePopUp>(popup);
+            // popup then counts as not filled and CreatePopupAsync disposes it.
+            return !token.IsCancellationRequested;
         }
     }
 }
